In the blast-ball scene, the score, the produced-balls bar and the money jump straight to their new values, so the player hardly notices a gain. When any of them rises during play, it should climb visibly to the new value in under half a second, even while game time is paused. A drop should show at once, and so should the values drawn on opening the scene or when the server's message reply arrives. The bar should read empty while no ball count is required, and never go past full. Existing callers of the refresh methods must keep working as they are.

RefreshScore and RefreshMoney both read a current value and assign it directly to a widget. A score going from 120 to 150 is one text assignment: the label says 120 in one frame and 150 in the next. The bar behaves the same way, going from 0.3 to 0.4 when a fourth ball out of ten is produced. Nothing in the scene remembers what was on screen before, so nothing can move between the two values. That missing memory is the real gap.

There is a second weakness in the bar which matters more once the value has to move. The fraction is curBallCount times 1f over needBallCount, and the comment beside it admits that a required count of zero yields infinity or NaN. As a single assignment that is merely untidy. As the start or end point of an interpolation it is worse, because every intermediate value computed from NaN is NaN again, and comparisons with it are false. So the fraction has to be made sane before it is animated.

I want the scene to keep three shown values, for score, progress and money, and to move each towards its target over 0.4 seconds. The fields are doubles. A double holds every int exactly, so a large money amount ends on the precise figure, which a float interpolation would not guarantee. The same type also carries the bar's fraction, so one routine serves all three parts.

The movement needs something to run every frame. An Update method on the scene is the obvious candidate, but I would have to check how SceneBase treats it, and it would run all the time for an effect that lasts a fraction of a second. A coroutine fits better. I start it on the widget being changed, since UILabel and UISlider are MonoBehaviours, so I need no assumption about the base class of the scene. It also ties the roll's life to the widget: if the widget is deactivated, its roll ends with it.

Not every change deserves the effect. Open draws the HUD from whatever data is already there, and the message reply then redraws it from what is probably fresh server data. Rolling in those two places would look like the player had just earned everything they own. Those two paths therefore pass a snap flag, through AimScore and AimMoney, while the public RefreshScore and RefreshMoney pass false and roll. BlastBallSliderUI calls both public methods during play, and those calls keep their exact form.

A falling value is also taken at once. A bar that goes from full to empty most likely means a new level, and a slow drain there would show a state that no longer exists. Less money probably means it was spent, and the player should see the true balance straight away. The rule is simply that a target at or below the shown value is drawn immediately, which also covers an unchanged value with no extra case.

Refreshes can arrive faster than a roll finishes. RollHud stops the running coroutine for that part and starts a new one from the value currently shown, so the number never jumps backwards to an old starting point. If the score is halfway from 120 to 150, at 135, and the target becomes 170, the next roll covers 135 to 170.

Restarting has a trap: if the routine waited a frame before its first step, a caller refreshing every frame would stop it each time before it moved. I make RollHudTo take its first step before it yields, and since StartCoroutine runs up to the first yield, every refresh makes some progress. The cost is that several refreshes within one frame advance a little more than one frame's worth, which is harmless.

Under such constant refreshing the shown value approaches its target without quite touching it, and truncating to int would leave the label at 149 when the score is 150. I round up with System.Math.Ceiling instead. Because only rises are rolled and the targets are whole numbers, rounding up can never display more than the target, and the label arrives slightly early rather than late.

The step uses Time.unscaledDeltaTime. A success screen may well pause the game by setting the time scale to zero, and a roll driven by scaled time would then freeze partway and leave a wrong score in view. Using unscaled time makes the 0.4 seconds mean the same thing in either state.

An inactive widget cannot run a coroutine, and Unity logs an error and gives back nothing if asked. RollHud checks activeInHierarchy on the widget's game object and draws the final value directly in that case. If a roll is cut off because the scene is hidden, the label may hold an intermediate number while nobody sees it, and the next Open draws the true one. No cleanup is needed on closing, because a leftover Coroutine reference never blocks a later roll; it is only passed to StopCoroutine before being replaced.

With concrete values: for a score moving from 120 to 150, the present lines show 150 at once. Under the new lines, 0.1 seconds in the value is 127.5 and the label reads 128, at 0.2 seconds it reads 135, and from 0.4 seconds on it reads 150. For the bar, 0 of 0 currently gives NaN and 3 of 0 gives infinity, and both become 0. Producing 12 of 10 currently assigns 1.2, and now the target is 1, so the roll spends its time on the visible range instead of heading past the end.

The bar fires its change callbacks more often now, since its value is assigned on each frame of a roll. I expect nothing listens to it, as it is a display, but that still has to be checked in the prefab. The child lookups happen once per refresh, as they do now, because the closures keep hold of the widget they found.

A test should pin down that opening and a successful message reply show final values with no intermediate frame, that a rise passes through values between old and new and ends exactly on the target, and that a drop in the middle of a roll shows the lower value immediately with no leftover routine overwriting it. It should also cover a required count of zero giving an empty bar, a produced count above the requirement giving a full one, a roll finishing with the time scale at zero, and refreshes on every frame still reaching the target.

@@ -4,8 +4,10 @@
  * and pass-level events, sends the message request, closes all windows, opens the pattern chooser,
  * then draws each HUD part from current data; Close removes both subscriptions. A successful
  * message reply redraws all three HUD parts, a successful pass-level reply redraws only the level
- * labels, and failures go to MessageBoxHelper.HandleLog.
+ * labels, and failures go to MessageBoxHelper.HandleLog. RefreshScore and RefreshMoney roll a
+ * raised value up to its target; Open, the message reply and any drop show the value at once.
  */
+using System.Collections;
 using UnityEngine;
 using PP.Fun;
 
@@ -16,6 +18,19 @@
     /// </summary>
     float shakeScreenTimeBase = 0.2f;
     float shakeScreenPowerBase = 1.5f;
+    /// <summary>
+    /// Seconds a raised score, bar or money value takes to reach its target.
+    /// </summary>
+    float hudRollTime = 0.4f;
+    /// <summary>
+    /// Values on screen right now; they lag behind the data while a roll is running.
+    /// </summary>
+    double shownScore;
+    double shownProgress;
+    double shownMoney;
+    Coroutine scoreRoll;
+    Coroutine progressRoll;
+    Coroutine moneyRoll;
     //------------------------------------------------------
     public override void Init()
     {
@@ -36,8 +51,8 @@
         WindowManager.Instance.CloseAllWindow();
         WindowManager.Instance.OpenWindow(WindowDef.BlastBallChoosePatternUI);
         RefreshRandLv();
-        RefreshScore();
-        RefreshMoney();
+        AimScore(true);
+        AimMoney(true);
         Refresh();
     }
     public override void Close()
@@ -60,17 +75,31 @@
 
     public void RefreshScore()
     {
+        AimScore(false);
+    }
+
+    void AimScore(bool snap)
+    {
         int score = PlayerData.Instance.blastBallData.score;
         int curBallCount = BlastBallGameManager.Instance.ballManager.produceBallCount;
         int needBallCount = BlastBallGameManager.Instance.ballManager.randBallCount;
 
         UILabel label = transform.ExChild("scoreProgress").ExChild("lb").ExComponet<UILabel>();
-        label.text = score.ToString();
+        scoreRoll = RollHud(label, scoreRoll, shownScore, score, snap, v =>
+        {
+            shownScore = v;
+            label.text = ToHudText(v);
+        });
 
         UISlider slider = transform.ExChild("scoreProgress").ExChild("progress_bar").ExComponet<UISlider>();
         // Multiplying by 1f forces float division, so 3 produced of 10 gives 0.3; with
-        // needBallCount 0 the result is infinity or NaN rather than an exception.
-        slider.value = curBallCount*1f/needBallCount ;
+        // needBallCount 0 the bar is empty, as infinity or NaN could not be rolled.
+        float progress = needBallCount > 0 ? Mathf.Clamp01(curBallCount*1f/needBallCount) : 0f;
+        progressRoll = RollHud(slider, progressRoll, shownProgress, progress, snap, v =>
+        {
+            shownProgress = v;
+            slider.value = (float)v;
+        });
     }
     public void RefreshRandLv()
     {
@@ -82,9 +111,51 @@
     }
     public void RefreshMoney()
     {
+        AimMoney(false);
+    }
+
+    void AimMoney(bool snap)
+    {
         UILabel label = transform.ExChild("money").ExLabel();
         int money = BlastBallModel.GetBlastBallMoney();
-        label.text = money.ToString();
+        moneyRoll = RollHud(label, moneyRoll, shownMoney, money, snap, v =>
+        {
+            shownMoney = v;
+            label.text = ToHudText(v);
+        });
+    }
+
+    // Only rises are rolled, so rounding up never shows more than the target.
+    string ToHudText(double value)
+    {
+        return ((int)System.Math.Ceiling(value)).ToString();
+    }
+
+    Coroutine RollHud(MonoBehaviour widget, Coroutine running, double from, double to, bool snap, System.Action<double> show)
+    {
+        if (running != null)
+        {
+            widget.StopCoroutine(running);
+        }
+        // An inactive widget cannot run a coroutine, so it gets the final value directly.
+        if (snap || to <= from || !widget.gameObject.activeInHierarchy)
+        {
+            show(to);
+            return null;
+        }
+        return widget.StartCoroutine(RollHudTo(from, to, show));
+    }
+
+    IEnumerator RollHudTo(double from, double to, System.Action<double> show)
+    {
+        float passed = 0f;
+        while (passed < hudRollTime)
+        {
+            // Step before yielding, so a roll restarted every frame still advances.
+            passed += Time.unscaledDeltaTime;
+            show(from + (to - from)*Mathf.Clamp01(passed/hudRollTime));
+            yield return null;
+        }
     }
 
     public void GetBlastBallMsgOver(bool bSuc, string errorMsg)
@@ -92,8 +163,8 @@
         if (bSuc)
         {
             RefreshRandLv();
-            RefreshMoney();
-            RefreshScore();
+            AimMoney(true);
+            AimScore(true);
         }
         else
         {
